The notification factory repeats the same construction boilerplate many times. Each Java completion notification is built by hand in three places, even though all three open the home page, target no tab and share the Java operations group. The three update notices likewise each restate a null target path, a null tab, the "updates" group literal and always-displayed. Any change to the shared shape, such as a new field or a renamed group, has to be made in several places and can easily drift. Each notification family should have its shared parts stated once. Every notification must stay exactly as it is today.

The factory has two families of notifications, and within each family every instance differs in only a few values. In `CreateJavaOperationCompletion` there are three `new UserNotification(...)` calls: one for a single update, one for a single download and one for any batch. Each passes `NotificationActions.ShowHome`, `TargetTabTag: null`, `Tag: tag`, `Group: JavaOperationsGroup` and `suppressDisplay`. Only the title, the message and the target path change between them. The three public update constructors, `CreateJavaUpdatesFound`, `CreateAppUpdateAvailable` and `CreateAppUpdateReadyToRestart`, each spell out `TargetPath: null`, `TargetTabTag: null`, `Group: "updates"` and `SuppressDisplay: false`. Between them they vary only title, message, action and tag.

This repetition is the whole weakness. Nothing is wrong at runtime, but the invariants of each family live in copies. Changing the Java group, for example, means finding three call sites. The "updates" group is a bare string literal typed three times, so a typo in one copy would silently put that notice in a different scope, and deduplication would then stop treating it as related. The single-item branch also nests an `if` with its own early return before a second return. That makes a two-way choice of title and message look more complicated than it is.

I plan to add two private builders. `CreateJavaCompletion(title, message, targetPath, tag, suppressDisplay)` fixes the action to `ShowHome`, the tab to null and the group to `JavaOperationsGroup`. `CreateUpdateNotice(title, message, action, tag)` fixes the target path and tab to null, the group to a new `UpdatesGroup` constant holding "updates", and `SuppressDisplay` to false. Every current construction becomes a call to one of these builders, with the same values it passes today.

I considered a single builder with optional parameters for everything. It would just move the noise into default-value juggling and hide which family a notification belongs to. The factory already separates the two families by group and by how suppression is decided, and two small builders mirror that split. I also considered leaving the update notices alone and only tidying the Java branch. But the "updates" literal repeated three times is the more fragile of the two duplications, so it belongs in the same cleanup.

In the single-item branch, the nested `if` becomes one conditional expression that picks between two `CreateJavaCompletion` calls. The update side keeps using `CreateSingleUpdateMessage(item)`. The download side keeps the interpolated `FormatIdentity(item)` plus `Res.UserNotification_Message_DownloadCompletionSuffix`. Both pass `item.InstalledPath` as the target path, exactly as now.

In the batch branch, the two `string.Format` calls that differ only in the format string become one `string.Format` with a conditional format string and the same `items.Count` argument. The message is currently assembled with `+` and a parenthesised conditional. I split out the conditional into a local `decision` and build the message with interpolation: identity list, a space, the decision text, then `Res.UserNotification_Message_ListSuffix`. For strings, concatenation and interpolation give the same result, so the text does not move by a character. The target path is passed as `targetPath: null`, which still matches the comment saying no single install is targeted.

One detail needs care. The outer scope later declares `var title` for the batch, so the single-item branch cannot introduce its own local of that name without a compile error. Folding the branch into one conditional return avoids needing such a local at all.

Here is an example with one download whose `RuntimeName` is R and `VersionText` is 21.0.3. Today the call returns a notification with title `Res.UserNotification_Title_JavaDownloaded`, message "R 21.0.3 " followed by the download completion suffix, action `ShowHome`, target path equal to the item's `InstalledPath`, tab null, the batch tag, group "java-operations", and the caller's `suppressDisplay`. The new code reaches `CreateJavaCompletion` with the same title, message, path, tag and flag, and the builder supplies the same action, tab and group. The resulting record is identical.

A second example is three downloads in one batch, which `TryShowJavaOperationCompletion` would pass with `suppressDisplay` true because the array length is greater than 1. Today the title is `string.Format(Res.UserNotification_Title_JavaBatchDownloaded, 3)`. The message is `FormatIdentityList(items)`, a space, `Res.UserNotification_Message_NeedUsageDecision` and the list suffix. The target path is null and the group is the Java group. Afterwards `isDownload` is true, so the conditional picks the same format string with the same count. `decision` is the usage-decision text, and the interpolated message joins the same three parts with the same single space. The tag still comes from `CreateBatchTag`, which I do not touch: 'd' followed by the first 15 hex digits of the batch id. So the fingerprint the service computes from title, message and detail is unchanged, and so is its "group␟tag" scope key.

For the update notices, `CreateAppUpdateReadyToRestart` with an empty version still chooses `Res.UserNotification_Message_AppUpdatePrepared`. With a version it still formats `Res.UserNotification_Message_AppUpdatePreparedWithVersion`, and it still uses `ShowAppUpdateRestart` and the tag "app-update". `CreateAppUpdateAvailable` keeps `ShowSettings` and "app-update". `CreateJavaUpdatesFound` keeps `ShowHome` and "java-updates-found". All three end up in `UpdatesGroup`, whose value is "updates", with suppression off. The callers in the app startup code and the home page's update check keep the same signatures and receive the same records. No public name changes.

Types need a quick check. `Action` is handed to `AppNotificationBuilder.AddArgument` as a value, so it is a string, and the builder parameter is typed `string`. The sender writes `TargetPath ?? string.Empty`, and the service compares `InstalledPath` as a string, so `targetPath` is declared `string?`. That accepts both the item path and null. The tag is always a non-null string in these callers, so `string` is enough there.

The validation at the top of `CreateJavaOperationCompletion` is untouched: the empty-list check, the trigger-to-kind switch that throws for other triggers, and the mixed-batch check. Those exceptions and their order stay as they are. `CreateSingleUpdateMessage`, `FormatIdentity`, `FormatIdentityList` and `CreateBatchTag` are also unchanged. The service, the sender and their deduplication and pruning logic are outside this work.

A test should pin down the full record for each case, comparing every property rather than only the text. That means single download, single update with and without `PreviousVersionText`, a pair, a batch of five, and each of the three update notices. Each test should assert Title, Message, Action, TargetPath, TargetTabTag, Tag, Group and SuppressDisplay. With the builders, a test that fixes the group of each family guards exactly the invariants that used to be copied by hand. Record equality on `UserNotification` probably makes these comparisons one assertion each.

@@ -26,6 +26,11 @@
     private const string JavaOperationsGroup = "java-operations";
 
     /// <summary>
+    /// Group shared by the Java update discovery notice and both app-update notices.
+    /// </summary>
+    private const string UpdatesGroup = "updates";
+
+    /// <summary>
     /// Creates one notification per batch, replacing the item list when later operations arrive.
     /// </summary>
     public static UserNotification CreateJavaOperationCompletion(
@@ -63,85 +68,58 @@
         if (items.Count == 1)
         {
             var item = items[0];
-            if (expectedKind == JavaOperationKind.Update)
-            {
-                return new UserNotification(
+            return expectedKind == JavaOperationKind.Update
+                ? CreateJavaCompletion(
                     Res.UserNotification_Title_JavaUpgraded,
                     CreateSingleUpdateMessage(item),
-                    NotificationActions.ShowHome,
                     item.InstalledPath,
-                    TargetTabTag: null,
-                    Tag: tag,
-                    Group: JavaOperationsGroup,
+                    tag,
+                    suppressDisplay)
+                : CreateJavaCompletion(
+                    Res.UserNotification_Title_JavaDownloaded,
+                    $"{FormatIdentity(item)} {Res.UserNotification_Message_DownloadCompletionSuffix}",
+                    item.InstalledPath,
+                    tag,
                     suppressDisplay);
-            }
-
-            return new UserNotification(
-                Res.UserNotification_Title_JavaDownloaded,
-                $"{FormatIdentity(item)} {Res.UserNotification_Message_DownloadCompletionSuffix}",
-                NotificationActions.ShowHome,
-                item.InstalledPath,
-                TargetTabTag: null,
-                Tag: tag,
-                Group: JavaOperationsGroup,
-                suppressDisplay);
         }
 
         // With two or more items the title carries the count, and TargetPath is null because no
         // single install is targeted.
         var isDownload = expectedKind == JavaOperationKind.Download;
-        var title = isDownload
-            ? string.Format(Res.UserNotification_Title_JavaBatchDownloaded, items.Count)
-            : string.Format(Res.UserNotification_Title_JavaBatchUpdated, items.Count);
+        var title = string.Format(
+            isDownload ? Res.UserNotification_Title_JavaBatchDownloaded : Res.UserNotification_Title_JavaBatchUpdated,
+            items.Count);
+        var decision = isDownload
+            ? Res.UserNotification_Message_NeedUsageDecision
+            : Res.UserNotification_Message_ReviewBeforeRestart;
         // For example, three downloads give the first two identities, the "other" text with 1, and
         // then the usage-decision message.
-        return new UserNotification(
+        return CreateJavaCompletion(
             title,
-            FormatIdentityList(items) + " " + (isDownload
-                ? Res.UserNotification_Message_NeedUsageDecision
-                : Res.UserNotification_Message_ReviewBeforeRestart) + Res.UserNotification_Message_ListSuffix,
-            NotificationActions.ShowHome,
-            TargetPath: null,
-            TargetTabTag: null,
-            Tag: tag,
-            Group: JavaOperationsGroup,
+            $"{FormatIdentityList(items)} {decision}{Res.UserNotification_Message_ListSuffix}",
+            targetPath: null,
+            tag,
             suppressDisplay);
     }
 
     public static UserNotification CreateJavaUpdatesFound(string title, string message)
-        => new(
-            title,
-            message,
-            NotificationActions.ShowHome,
-            TargetPath: null,
-            TargetTabTag: null,
-            Tag: "java-updates-found",
-            Group: "updates",
-            SuppressDisplay: false);
+        => CreateUpdateNotice(title, message, NotificationActions.ShowHome, "java-updates-found");
 
     public static UserNotification CreateAppUpdateAvailable(string message)
-        => new(
+        => CreateUpdateNotice(
             Res.UserNotification_Title_AppUpdateAvailable,
             message,
             NotificationActions.ShowSettings,
-            TargetPath: null,
-            TargetTabTag: null,
-            Tag: "app-update",
-            Group: "updates",
-            SuppressDisplay: false);
+            "app-update");
 
     public static UserNotification CreateAppUpdateReadyToRestart(string version)
-        => new(
+        => CreateUpdateNotice(
             Res.UserNotification_Title_AppUpdatePrepared,
             string.IsNullOrWhiteSpace(version)
                 ? Res.UserNotification_Message_AppUpdatePrepared
                 : string.Format(Res.UserNotification_Message_AppUpdatePreparedWithVersion, version),
             NotificationActions.ShowAppUpdateRestart,
-            TargetPath: null,
-            TargetTabTag: null,
-            Tag: "app-update",
-            Group: "updates",
-            SuppressDisplay: false);
+            "app-update");
 
     /// <summary>
     /// When the previous version is known the message reads "name old → new"; otherwise it falls
@@ -156,6 +134,26 @@
         => $"{item.RuntimeName} {item.VersionText}";
 
     /// <summary>
+    /// Every Java completion opens the home page, targets no tab and lives in the shared Java
+    /// operations group; only the text, target path, tag and display flag vary.
+    /// </summary>
+    private static UserNotification CreateJavaCompletion(
+        string title,
+        string message,
+        string? targetPath,
+        string tag,
+        bool suppressDisplay)
+        => new(
+            title,
+            message,
+            NotificationActions.ShowHome,
+            targetPath,
+            TargetTabTag: null,
+            Tag: tag,
+            Group: JavaOperationsGroup,
+            SuppressDisplay: suppressDisplay);
+
+    /// <summary>
     /// This is reached only with two or more items. Exactly two are joined with the pair separator.
     /// With five items, the first two are joined and followed by the "other" text with 3.
     /// </summary>
@@ -178,6 +176,21 @@
         var kindCode = kind == JavaOperationKind.Download ? 'd' : 'u';
         return $"{kindCode}{batchId:N}"[..16];
     }
+
+    /// <summary>
+    /// Update discovery and app-update notices carry no target path or tab, share the updates
+    /// group and are always displayed; only the text, action and tag vary.
+    /// </summary>
+    private static UserNotification CreateUpdateNotice(string title, string message, string action, string tag)
+        => new(
+            title,
+            message,
+            action,
+            TargetPath: null,
+            TargetTabTag: null,
+            Tag: tag,
+            Group: UpdatesGroup,
+            SuppressDisplay: false);
 }
 
 /// <summary>Application-owned notification policy: settings, mute and grouping/deduplication.</summary>
